Every refresh of the gate card in Settings throws away all of its rows and builds new ones, even when a single check has changed. Anything the UI attaches to a row, such as keyboard focus or an open menu, is lost with it. A refresh should leave rows, chips and button commands in place while their family or check is still shown, and only update what they say. Code that holds a row across a refresh will then see its new state. With no index loaded, the card should also stop offering the last re-enable count.

The trouble sits in `Reload`. Its first act is `Rows.Clear()`, after which it walks `Gates.Families`, skips the page families and makes a fresh `GateRowVm` for each of the others, chips included. The collection is observable and bound, so the clearing tells the UI that the whole list is gone. In WPF that discards the visual for every row, and whatever was attached to one goes with it: keyboard focus, an open menu, a tooltip, a screen reader's place.

This matters because the card refreshes exactly when somebody is working in it. The re-enable command ends in `Reload`, and the settings view model calls it as well. A player who has just recorded one result sees a list that looks nearly the same, yet every object behind it is new and the keyboard position is probably gone.

What I want is identity that lasts as long as the thing it stands for. A row stands for a family, so it should live while that family is listed. A chip stands for a check within a row, so it should live while that check has something to say there. Row lookup can use `Family.Id`, which `Look` already takes. Chips carry no identity today, only `Text`, `Tip` and `Tone`, and all three can change with the result or the language. So I give each chip the name of its check.

The simplest alternative is to compare old and new rows and skip the refresh when nothing differs. That helps only in the idle case; the moment one check changes, everything is thrown away again. Replacing single rows at their index is better but still loses the row the player just acted on, which is the one that matters most. Updating the surviving object is the only variant that protects that row.

The collection work is the same for rows and chips, so I put it in one small generic helper with two jobs. `Take` finds a surviving item in a pool and removes it from the pool, and `Match` brings the bound collection to the wanted list by removing, inserting or moving. Taking from a pool rather than merely searching is deliberate: if a check name ever turns up twice in `BlamedBy`, the two chips must not share one instance, or `Match` would try to place the same object in two positions.

`Match` removes from the end first, so the remaining indexes stay valid, and then settles positions from the front. Once position zero is right it is never touched again, so a later lookup always finds its item at or after the current position. If the wanted list equals the shown one, no collection notice is raised at all, and that is the ordinary refresh.

Take a family whose check S1 has not been run and whose row is unsettled, so S1 has a chip built from `gate.card.needs` with the tone "none". The player records a pass. Under the present lines the list is reset, every family gets a new row, and the new S1 chip reads "S1 ✓ " followed by who confirmed it, with the tone "good". Under the new lines `Rows` raises nothing, the same row takes the new look, and the same S1 chip changes its text and goes from "none" to "good".

The row has to notify unconditionally. Its label, state text and tip come from localized strings when read, and today a language change reaches them because the rows are new. A kept row that announced only state changes could stay in the old language. So the row's update always ends in `RaiseAll`, after the chips are settled, so that text joined from the chips is read in its final form. A chip holds finished strings, so it can compare the three and stay quiet when they match; a language change alters the strings and passes through the same comparison.

Commands deserve the same treatment. `WorksCmd`, `FailsCmd`, `ResetCmd` and `WhatCmd` build a new `Cmd` on every read, and so do `ReenableCmd` and `HowCmd` on the card. With rows that survive and raise everything, each refresh would swap the command under a button that is otherwise untouched. I build them once in the constructors instead. The delegates look at `Owner`, `CanConfirm`, `HasLocal` and `NoCheck` only when they run, so it does no harm that `Owner` is set just after construction.

The cost is that a button no longer gets its enabled state from a fresh command. It now relies on `Cmd.Requery()`, which `Reload` already calls on its normal path. I expect that to make bound buttons ask again, since that is evidently its purpose, but how `Cmd` wires it still has to be checked before I rely on it for the reset button, whose state flips right after a confirmation.

That leads to the early return. When `Gi` is null, `Reload` clears the rows, raises and leaves, never reaching the line that sets `reenable` and never calling `Cmd.Requery()`. If the last count was 3 and the index then goes away, the count stays 3, `ReenableText` still carries it and the command stays enabled, although pressing it would hand a null index to `Evidence.Reenable`. With a single path through the method the count becomes 0, the rows become empty as they do today, and the requery happens in both cases.

For callers the names stay: `Rows`, `Chips`, `State`, `Look`, `Family` and the command properties keep their types. The one visible difference is that a row held across a refresh now shows the new state instead of a frozen old one. The smoke checks pick rows by family id and read `State`, `By` and `HasLocal`. `HasLocal` already asks the owner live, so a held row can today pair an old state with fresh evidence; afterwards the two agree once the refresh has run. A check that keeps a row to compare before with after would need to save the value first.

I leave the decisions about which chip appears, in what order and with what wording exactly as they are. The pass, fail, void, not-yet and needs cases keep their conditions, and the chips for blamed checks from outside the family still follow the family's own. A family that is newly listed gets a new row at its place, and one that is no longer listed loses its row without disturbing its neighbours.

A test should hold the row objects, call `Reload` twice and assert that each is the same reference with no event raised by `Rows`. It should then record a result and assert that the same row and the same chip carry the new text and tone, and that `WorksCmd` read twice gives one object. A last case drops the index after a non-zero re-enable count and expects no rows, a count of zero and a disabled command. The helper deserves a small case of its own: from a, b, c to c, a, d it should keep a and c and end in exactly that order.

@@ -2,8 +2,9 @@
  * View-model pieces the UI binds to: recent-project rows, home tiles, example entries, goal cards,
  * and a gate card made of rows, chips and test options. GoalVm builds its action buttons once, in
  * its constructor, from a GoalHit, and each button calls back into EditorVm. Most other properties
- * are computed on each read from localized strings. GateCardVm owns GateRowVm rows rebuilt by
- * Reload from the index's "top" gate view. Each row holds the card as Owner and sends its confirm,
+ * are computed on each read from localized strings. GateCardVm owns GateRowVm rows that Reload
+ * brings up to date from the index's "top" gate view; a row lives as long as its family is listed,
+ * and a chip as long as its check is. Each row holds the card as Owner and sends its confirm,
  * reset and explain commands through it, and the card opens dialogs on MainVm. GateTestOptionVm
  * reports a pick back to its GateConfirmVm.
  */
@@ -234,19 +235,74 @@
 
 
     /// <summary>
+    /// Refreshes a bound collection without replacing the items that stay, so the UI keeps what it
+    /// attached to them: focus, an open menu, a tooltip.
+    /// </summary>
+    static class KeptList
+    {
+        /// <summary>
+        /// Finds the first matching item and removes it from the pool, so no item is handed out
+        /// twice; null when none matches.
+        /// </summary>
+        public static T Take<T>(List<T> pool, Predicate<T> same) where T : class
+        {
+            int at = pool.FindIndex(same);
+            if (at < 0) return null;
+            T found = pool[at];
+            pool.RemoveAt(at);
+            return found;
+        }
+
+        /// <summary>
+        /// Makes shown hold exactly the wanted items in the wanted order. Each item may stand in
+        /// wanted only once. Nothing is raised when the two already agree.
+        /// </summary>
+        public static void Match<T>(System.Collections.ObjectModel.ObservableCollection<T> shown, List<T> wanted) where T : class
+        {
+            // From the end, so the indexes still to be visited do not shift.
+            for (int i = shown.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(shown[i])) shown.RemoveAt(i);
+
+            // Everything before i is settled, so an item found later only ever moves forward.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && object.ReferenceEquals(shown[i], wanted[i])) continue;
+                int at = shown.IndexOf(wanted[i]);
+                if (at < 0) shown.Insert(i, wanted[i]);
+                else shown.Move(at, i);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// One fact shown inside a gate row; the tones used in this code are "good", "bad" and "none".
+    /// Check names the check it speaks for, and is what a refresh recognizes the chip by.
     /// </summary>
     public sealed class GateChipVm : Bindable
     {
+        public string Check { get; set; }
         public string Text { get; set; }
         public string Tip { get; set; }
         public string Tone { get; set; }
+
+        /// <summary>
+        /// Takes over what a newer chip for the same check says; silent when it says the same.
+        /// </summary>
+        public void Update(GateChipVm next)
+        {
+            if (Text == next.Text && Tip == next.Tip && Tone == next.Tone) return;
+            Text = next.Text;
+            Tip = next.Tip;
+            Tone = next.Tone;
+            RaiseAll();
+        }
     }
 
 
     /// <summary>
     /// One row per gate family. Owner must be set before HasLocal or any command is used, since
-    /// they call into it.
+    /// they call into it. The card keeps the row across refreshes and calls Update on it.
     /// </summary>
     public sealed class GateRowVm : Bindable
     {
@@ -256,6 +312,49 @@
         public FamilyLook Look;
         public readonly System.Collections.ObjectModel.ObservableCollection<GateChipVm> Chips =
             new System.Collections.ObjectModel.ObservableCollection<GateChipVm>();
+
+        readonly ICommand works, fails, reset, what;
+
+        /// <summary>
+        /// The commands are built once, so a refresh does not swap them under their buttons; they
+        /// read the row's state only when asked.
+        /// </summary>
+        public GateRowVm()
+        {
+            // Pass and fail both open the confirm dialog through Owner and differ only in the
+            // result string.
+            works = new Cmd(delegate { Owner.Confirm(this, "pass"); }, delegate { return CanConfirm; });
+            fails = new Cmd(delegate { Owner.Confirm(this, "fail"); }, delegate { return CanConfirm; });
+            // Reset is enabled only when a local record exists; the explanation is disabled for
+            // families with no checks.
+            reset = new Cmd(delegate { Owner.AskReset(this); }, delegate { return HasLocal; });
+            what = new Cmd(delegate { Owner.ShowWhat(this); }, delegate { return !NoCheck; });
+        }
+
+        /// <summary>
+        /// Shows a new look in the same row. A chip whose check is still named is kept and updated;
+        /// the others come and go.
+        /// </summary>
+        public void Update(GateFamily family, FamilyLook look, List<GateChipVm> chips)
+        {
+            Family = family;
+            Look = look;
+            State = look.State;
+
+            List<GateChipVm> old = new List<GateChipVm>(Chips);
+            List<GateChipVm> wanted = new List<GateChipVm>();
+            foreach (GateChipVm next in chips)
+            {
+                GateChipVm kept = KeptList.Take(old, c => c.Check == next.Check);
+                if (kept != null) kept.Update(next);
+                wanted.Add(kept ?? next);
+            }
+            KeptList.Match(Chips, wanted);
+
+            // Always raised: the label and state text follow the language even when the look is
+            // unchanged.
+            RaiseAll();
+        }
 
         public string Label { get { return Family.Label(Loc.I.Lang); } }
         public bool NoCheck { get { return Family.Checks.Count == 0; } }
@@ -319,22 +418,10 @@
             get { return CanConfirm ? null : Loc.Get("gate.card.notyet.tip"); }
         }
 
-        public ICommand WorksCmd
-        {
-            // A new Cmd is built on each read; pass and fail both open the confirm dialog through
-            // Owner and differ only in the result string.
-            get { return new Cmd(delegate { Owner.Confirm(this, "pass"); }, delegate { return CanConfirm; }); }
-        }
-        public ICommand FailsCmd
-        {
-            get { return new Cmd(delegate { Owner.Confirm(this, "fail"); }, delegate { return CanConfirm; }); }
-        }
-        /// <summary>
-        /// Reset is enabled only when a local record exists; the explanation is disabled for
-        /// families with no checks.
-        /// </summary>
-        public ICommand ResetCmd { get { return new Cmd(delegate { Owner.AskReset(this); }, delegate { return HasLocal; }); } }
-        public ICommand WhatCmd { get { return new Cmd(delegate { Owner.ShowWhat(this); }, delegate { return !NoCheck; }); } }
+        public ICommand WorksCmd { get { return works; } }
+        public ICommand FailsCmd { get { return fails; } }
+        public ICommand ResetCmd { get { return reset; } }
+        public ICommand WhatCmd { get { return what; } }
 
         public string Id { get { return "Gate:" + Family.Id; } }
     }
@@ -350,7 +437,17 @@
         public readonly System.Collections.ObjectModel.ObservableCollection<GateRowVm> Rows =
             new System.Collections.ObjectModel.ObservableCollection<GateRowVm>();
 
-        public GateCardVm(MainVm m) { main = m; }
+        readonly ICommand reenableCmd, howCmd;
+
+        /// <summary>
+        /// Like the rows, the card builds its commands once and keeps them across refreshes.
+        /// </summary>
+        public GateCardVm(MainVm m)
+        {
+            main = m;
+            reenableCmd = new Cmd(delegate { SwitchBackOn(); }, delegate { return reenable > 0; });
+            howCmd = new Cmd(ShowHow);
+        }
 
         /// <summary>
         /// Read through main state each time, so it is null whenever no index is loaded; Version is
@@ -412,27 +509,39 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch. Page families are skipped, and then the re-enable count
-        /// is refreshed. RaiseAll and Cmd.Requery follow so bound text and button states update.
+        /// Brings the rows up to date in place, then refreshes the re-enable count. RaiseAll and
+        /// Cmd.Requery follow so bound text and button states update. Without an index there are no
+        /// rows and nothing to re-enable.
         /// </summary>
         public void Reload()
         {
-            Rows.Clear();
-            if (Gi == null) { RaiseAll(); return; }
-            GateView v = Gi.GatesFor("top");
+            GameIndex gi = Gi;
+            KeptList.Match(Rows, gi == null ? new List<GateRowVm>() : RowsFor(gi.GatesFor("top")));
+
+            Project p = main.S.Project;
+            // With no index or no project open, the re-enable count is zero.
+            reenable = gi == null || p == null ? 0 : Evidence.Reenable(gi, p).Count;
+            RaiseAll();
+            Cmd.Requery();
+        }
+
+        /// <summary>
+        /// The rows to show for a view, in family order and without the page families. A family
+        /// that already has a row keeps it, updated; only a newly listed one gets a new row.
+        /// </summary>
+        List<GateRowVm> RowsFor(GateView v)
+        {
+            List<GateRowVm> old = new List<GateRowVm>(Rows);
+            List<GateRowVm> wanted = new List<GateRowVm>();
             foreach (GateFamily f in Gates.Families)
             {
                 if (f.Page) continue;
                 FamilyLook look = v.Look(f.Id);
-                GateRowVm row = new GateRowVm { Owner = this, Family = f, State = look.State, Look = look };
-                foreach (GateChipVm c in ChipsOf(v, f, look)) row.Chips.Add(c);
-                Rows.Add(row);
-            }
-            Project p = main.S.Project;
-            // With no project open, the re-enable count is zero.
-            reenable = p == null ? 0 : Evidence.Reenable(Gi, p).Count;
-            RaiseAll();
-            Cmd.Requery();
+                GateRowVm row = KeptList.Take(old, r => r.Family.Id == f.Id) ?? new GateRowVm { Owner = this };
+                row.Update(f, look, ChipsOf(v, f, look));
+                wanted.Add(row);
+            }
+            return wanted;
         }
 
         /// <summary>
@@ -462,17 +571,17 @@
                 if (t == null) continue;
                 string r = v.ResultOf(name);
                 if (r == "pass")
-                    ch.Add(new GateChipVm { Text = name + " ✓ " + Who(name), Tip = TestTip(t), Tone = "good" });
+                    ch.Add(new GateChipVm { Check = name, Text = name + " ✓ " + Who(name), Tip = TestTip(t), Tone = "good" });
                 else if (r == "fail")
-                    ch.Add(new GateChipVm { Text = name + " ✕ " + Who(name), Tip = TestTip(t), Tone = "bad" });
+                    ch.Add(new GateChipVm { Check = name, Text = name + " ✕ " + Who(name), Tip = TestTip(t), Tone = "bad" });
                 else if (t.Void && (look.State < GateState.Inferred || look.Partial))
                     // Shown only when it is in front of something — a Void check that
                     // is not the open problem is names nobody acts on.
-                    ch.Add(new GateChipVm { Text = Loc.F("gate.card.void", name), Tip = TestTip(t) + "\n" + t.VoidText(Loc.I.Lang), Tone = "none" });
+                    ch.Add(new GateChipVm { Check = name, Text = Loc.F("gate.card.void", name), Tip = TestTip(t) + "\n" + t.VoidText(Loc.I.Lang), Tone = "none" });
                 else if (!Available(t))
-                    ch.Add(new GateChipVm { Text = Loc.F("gate.card.notyet", name), Tip = TestTip(t), Tone = "none" });
+                    ch.Add(new GateChipVm { Check = name, Text = Loc.F("gate.card.notyet", name), Tip = TestTip(t), Tone = "none" });
                 else if (look.State < GateState.Inferred || look.Partial)
-                    ch.Add(new GateChipVm { Text = Loc.F("gate.card.needs", name, t.Label(Loc.I.Lang)), Tip = TestTip(t), Tone = "none" });
+                    ch.Add(new GateChipVm { Check = name, Text = Loc.F("gate.card.needs", name, t.Label(Loc.I.Lang)), Tip = TestTip(t), Tone = "none" });
             }
             // A check the evaluation blames that is not one of this family's own.
             foreach (string n in look.BlamedBy)
@@ -482,7 +591,7 @@
                 if (f.Checks.Contains(n)) continue;
                 GateTest t = Gates.Test(n);
                 // An unknown blamed name still gets a chip, with the bare name as its tip.
-                ch.Add(new GateChipVm { Text = n + " ✕ " + Who(n), Tip = t == null ? n : TestTip(t), Tone = "bad" });
+                ch.Add(new GateChipVm { Check = n, Text = n + " ✕ " + Who(n), Tip = t == null ? n : TestTip(t), Tone = "bad" });
             }
             return ch;
         }
@@ -494,22 +603,22 @@
         /// Without a project, the title argument is an empty string.
         /// </summary>
         public string ReenableText { get { return Loc.F("gate.card.reenable", main.S.Project == null ? "" : MainVm.ProjectTitle(main.S.Project), reenable); } }
-        public ICommand ReenableCmd
-        {
-            get
-            {
-                // Gathers the keys of the entries Evidence.Reenable reports, switches them through
-                // the editor, then reloads. It does nothing without a project or an editor, and is
-                // disabled while the count is zero.
-                return new Cmd(delegate
-                {
-                    Project p = main.S.Project;
-                    if (p == null || main.Editor == null) return;
-                    List<string> keys = Enumerable.ToList(Enumerable.Select(Evidence.Reenable(Gi, p), e => e.Key));
-                    main.Editor.SwitchKeys(keys, true, "user", null, true);
-                    Reload();
-                }, delegate { return reenable > 0; });
-            }
+        /// <summary>
+        /// Disabled while the count is zero.
+        /// </summary>
+        public ICommand ReenableCmd { get { return reenableCmd; } }
+
+        /// <summary>
+        /// Gathers the keys of the entries Evidence.Reenable reports, switches them through the
+        /// editor, then reloads. It does nothing without a project or an editor.
+        /// </summary>
+        void SwitchBackOn()
+        {
+            Project p = main.S.Project;
+            if (p == null || main.Editor == null) return;
+            List<string> keys = Enumerable.ToList(Enumerable.Select(Evidence.Reenable(Gi, p), e => e.Key));
+            main.Editor.SwitchKeys(keys, true, "user", null, true);
+            Reload();
         }
 
         // The saves folder is a profile, never a gate — but a project whose
@@ -537,7 +646,7 @@
         }
 
         // The three steps of checking in the game, shown as plain lines.
-        public ICommand HowCmd { get { return new Cmd(ShowHow); } }
+        public ICommand HowCmd { get { return howCmd; } }
         /// <summary>
         /// Builds an info message with the three localized steps, a second info text and a close
         /// button that clears the dialog.
